On the Expense claims list, the Payer and Description cells can be cluttered with text that tells the reader nothing. A claim with several lines described as "Taxi" shows "Taxi, Taxi, Taxi", and a payer with a blank name leaves a stray comma. Names or descriptions that differ only in spaces or line breaks count as different texts.

Each cell should show every different text once, in line order, with blanks left out and with spacing and line breaks tidied to single spaces. Letter case still distinguishes texts. Amounts must not change. This keeps long claims readable in the list.

The Payer and Description cells are both summaries of a claim's lines, joined with a comma and a space, but each applies only half of the cleaning it needs. The payer cell takes the names of the payers it finds and calls Distinct on them, yet never checks whether a name is blank. The description cell filters out blank descriptions with IsNullOrWhiteSpace, yet never removes repeats. Each cell therefore has the fault the other one avoids.

The description side is the one people probably meet most. Take a claim with four lines described as "Taxi", "Taxi", "Hotel" and "Taxi". The present expression gives "Taxi, Taxi, Hotel, Taxi". The reader learns nothing from the second and fourth entries, and on a claim with a dozen similar receipts the cell grows long while still naming one or two things. With the new expression the same claim gives "Taxi, Hotel": each text once, at the place where it first occurs.

On the payer side, suppose the first line points at a payer whose name is empty and the second at one called "Anna". Both payers are in the dictionary, so both pass the filter, and Distinct keeps the empty string as a value of its own. The join then yields ", Anna". A null name does the same, since string.Join treats null as empty. Whether the payer form allows a blank name still has to be checked, but the list should not depend on that. Afterwards the cell reads "Anna", and a claim whose only payer has a blank name shows an empty cell.

Whitespace matters to both. Distinct compares strings exactly, so "Taxi" and "Taxi " would survive as two entries even if I only appended Distinct to the description expression, and today "Anna" and "Anna " already appear as two payers. A description typed over two lines has the same trouble: it may match another one in every word and still differ by a line break. So the text has to be tidied before it is compared. I split on any whitespace, drop the empty pieces and join the rest with a single space, which handles the ends and the middle in one step. A blank or null text comes out as the empty string, which the join then leaves out.

The smallest alternative is to add a Distinct to one expression and a blank check to the other. That fixes the plainest cases, but it leaves two long expressions that are meant to follow the same rule and can drift apart again, which is how the present mismatch looks. I prefer a single JoinDistinct that both cells use, with TidyText beneath it holding the whitespace rule. The row code then only says where the texts come from, and the rule for combining them is stated in one place. Both helpers can be static, because they need nothing from the page.

I considered ignoring letter case as well, so that "taxi" and "Taxi" would merge. I leave that out. Choosing which spelling to keep is a judgement the list should not make, and for payer names a difference in case may be deliberate. Showing both is harmless. I also considered a count, such as a multiplier after a repeated description, but that adds a notation the list does not have today, and the claim itself, one click away, holds the individual lines.

Some behaviour has to stay as it is. Lines whose payer is unset or not found are still skipped for the Payer cell, with the same HasValue and ContainsKey test, but they still contribute their description. Two separate payers who share a name already collapse into one entry, and they continue to. Most importantly, repeats are dropped only from the joined text, never from the lines array itself, so the total goes on being worked out from every line. Three taxi rides of 10 each should read "Taxi" and still count as 30.

Empty input needs no special case. A claim with no lines gives two empty sequences, and string.Join over an empty sequence returns the empty string, as it does now. The stored claim is not touched either: the tidying applies only to the value placed in the cell, so whatever was typed, line breaks included, remains in the claim.

Tests should pin down the joined text for repeated descriptions, for texts that differ only in trailing spaces or a line break, and for "taxi" beside "Taxi", which must stay two entries. They should also cover a blank payer name next to a real one, and the order of first appearance. One more case should assert that a claim with repeated descriptions keeps its full amount, since that is the mistake a later simplification could most easily make. The comments describing how the cells are built need to state the shared rule too, because the present one describes the payers as distinct and the descriptions as merely non-blank.

@@ -2,8 +2,9 @@
  * Lists a file's expense claims as a table, newest first, one row per claim. GetColumns and
  * GetRows both read the custom fields from GetCustomFields, so the extra columns and the extra
  * cells come out in the same order and line up. Each row's payers, description and amount are
- * worked out from the claim's transaction lines. Every row and the title button open
- * ExpenseClaimForm with this page as the referrer.
+ * worked out from the claim's transaction lines: the payers and the description each list a
+ * text once however many lines repeat it, while the amount adds up every line. Every row and
+ * the title button open ExpenseClaimForm with this page as the referrer.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.ExpenseClaims
 {
@@ -36,6 +37,16 @@
             return Objects.Get(FileID.Value).OfType<CustomField>().Where(x => x.Type == Manager.Serialization.ExpenseClaim && x.DisplayOnList).OrderBy(x => x.Position).ThenBy(x => x.Name).ToArray();
         }
 
+        /// <summary>
+        /// Joins texts taken from a claim's lines into one cell: each different text once, in the
+        /// order it is first met, with blank ones left out. Texts are compared after TidyText, so
+        /// spacing and line breaks do not make two texts differ; letter case still does.
+        /// </summary>
+        static string JoinDistinct(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(x => TidyText(x)).Where(x => x.Length > 0).Distinct());
+        }
+
         protected override Column[] GetColumns()
         {
             var columns = new List<Column>
@@ -65,13 +76,19 @@
                     // A null Lines array becomes empty and null lines are dropped, so the joins
                     // and the sum below never meet null.
                     var lines = (x.Lines ?? new TransactionLine[0]).Where(y => y != null).ToArray();
-                    // Payer names are distinct and in line order, skipping lines whose payer is
-                    // unset or not found; the description joins only non-blank line descriptions.
+                    // Payer names skip lines whose payer is unset or not found; descriptions come
+                    // from every line. JoinDistinct drops blanks and repeats from both, so three
+                    // taxi rides read "Taxi" once. Only the text is shortened: lines keeps every
+                    // line for the sum below.
+                    var payerNames = lines
+                        .Where(y => y.ExpenseClaimPayer.HasValue && payers.ContainsKey(y.ExpenseClaimPayer.Value))
+                        .Select(y => payers[y.ExpenseClaimPayer.Value].Name);
+                    var descriptions = lines.Select(y => y.Description);
                     var cells = new List<Cell>
                     {
                         new Cell { Value = x.Date },
-                        new Cell { Value = string.Join(", ", lines.Where(y => y.ExpenseClaimPayer.HasValue && payers.ContainsKey(y.ExpenseClaimPayer.Value)).Select(y => payers[y.ExpenseClaimPayer.Value].Name).Distinct()) },
-                        new Cell { Value = string.Join(", ", lines.Select(y => y.Description).Where(y => !string.IsNullOrWhiteSpace(y))) },
+                        new Cell { Value = JoinDistinct(payerNames) },
+                        new Cell { Value = JoinDistinct(descriptions) },
                     };
                     // One cell per list custom field, in GetCustomFields order; a claim lacking
                     // that field, or with no CustomFields at all, gets an empty cell.
@@ -83,5 +100,19 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// The text on one line: no whitespace at either end, and each run of spaces, tabs or line
+        /// breaks inside it turned into a single space. A null or blank text becomes empty.
+        /// </summary>
+        static string TidyText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
